The hex string for a chat type is kept separately from its Color, so retuning a palette entry leaves rich-text chat lines in the old shade. The hex should always follow the Color for every chat type, with today's strings unchanged.

HexOf carries its own switch of string literals, one per chat type, while Of answers the same question with a Color. Nothing ties the two together except the header comment, which asks whoever edits one switch to edit the other as well. The strings are not wrong today. The flaw is that HexOf ignores the palette: if the Guild Color is retuned, HexOf still returns "EE82EE", and a chat type given a colour only in Of comes out as "FFFFFF" in markup. The club client already builds its guild markup by converting RanChatColor.Guild, whereas the chat manager goes through HexOf, so after such a change the same guild colour would probably appear in two shades.

I want HexOf to format whatever Of returns, using ColorUtility.ToHtmlStringRGB. That helper comes from UnityEngine, which is already imported, and the neighbouring chat clients use it for the same purpose. A shared table of colour and hex pairs would still mean typing each colour twice. Parsing Colors out of the hex strings would turn the palette around for no gain. Deriving the string leaves a single mapping to maintain, and the signature stays as it is for callers that splice the result after "<color=#".

The conversion has to give back exactly today's text. The palette is built from 0-255 channel bytes, so each channel is a byte divided by 255, and the helper scales it back, rounds it and prints two uppercase hex digits without a leading hash. For RanChatType.Private the present literal is "FFD700"; the green channel 215/255 rounds back to 215, which is D7, so the result is the same. RanChatType.No has no case and gets "FFFFFF" from the default now; afterwards it takes Of's default, the white Normal, and still yields "FFFFFF".

The cost is a freshly formatted string per call instead of a constant, which should be negligible at the rate chat lines arrive. The header comment must stop demanding paired edits. CharNameHex and GmHex stay as literals, because a const cannot be computed from a Color. A test should pin the current string for every chat type, including an unlisted one, and check that HexOf equals the converted result of Of.

@@ -1,8 +1,8 @@
 /*
  * Holds the chat colour palette as Unity Color values built from 0-255 channel bytes, plus
  * matching six-digit hex strings for rich-text markup. Of maps a chat type to its Color, and HexOf
- * maps the same type to its hex string. The two switches must be edited together to stay
- * consistent. Both send unlisted types to the white Normal entry.
+ * formats that same Color as its hex string, so a chat type's colour is only ever set in one
+ * place. Both send unlisted types to the white Normal entry.
  */
 using UnityEngine;
 namespace RanUnityClient.World {
@@ -52,22 +52,7 @@
             default: return Normal;
         }
     }
-    public static string HexOf(RanChatType type) {
-        switch (type) {
-            case RanChatType.Normal: return "FFFFFF";
-            case RanChatType.Private: return "FFD700";
-            case RanChatType.Party: return "7FFFD4";
-            case RanChatType.Master: return "D3EB2E";
-            case RanChatType.Guild: return "EE82EE";
-            case RanChatType.Alliance: return "FF69B4";
-            case RanChatType.Area: return "7178FF";
-            case RanChatType.PartyRecruit: return "00C4A1";
-            case RanChatType.ToAll: return "FFA500";
-            case RanChatType.System: return "87CEFA";
-            case RanChatType.Faction: return "FFFFFF";
-            default: return "FFFFFF";
-        }
-    }
+    public static string HexOf(RanChatType type) => ColorUtility.ToHtmlStringRGB(Of(type));
     /// <summary>
     /// Text forms of CharName and Gm for markup; they are separate literals, so changing either
     /// colour means updating both the Color and the string.
